InsightResponseData builds its JSON in two separate places: once for a plain write and once for a write restricted by request flags. Both repeat the same list of parts, the same keys and the same rules on when a null part is dropped, and a comment asks maintainers to keep them in step by hand. A part added to only one would silently vanish from the other kind of response. The layout should be described once, so that both ways of writing always agree. The JSON produced, its key order and the existing Write signatures must stay exactly as they are.

The public Write that takes only an out JsonObject starts an empty dictionary and adds the server processing time, machine data, static machine data, process data, static process data, drive data and custom data in turn, then wraps the dictionary in a JsonObject. The internal Write that also takes InsightRequestFlags does the same job. Its own comment says the layout is the same except that the machine and process parts are filtered by the flags, and that the two must be kept in step when a part is added.

That comment is the real problem. The rule that the two forms agree exists only as a request to whoever comes next. If someone adds a part to the public form and forgets the other, nothing fails to compile and nothing throws. The response written under flags simply lacks a key, and whoever reads it most likely treats that as data the server did not have. The mistake is quiet and shows up far from its cause.

There is a second rule that is easy to get wrong in a copy. Machine and process data go into the dictionary even when their JSON is null, while the static, drive and custom parts are added only after an IsNull check. In the public form a comment explains this, but the flag-restricted form has no such remark beside its machine data. Someone tidying that form could add the missing looking check and change the output for one path only.

So I want one method that owns the layout, with both Write methods as thin entrances to it. I call it WriteParts and make it private, because it is a detail of how this class serializes itself and nobody outside should choose between three ways of writing. The public signature and the internal signature stay as they are.

The only thing the two entrances disagree on is whether flags apply, so that is the only thing WriteParts needs to be told. A nullable InsightRequestFlags says it directly: null means write every part in full, any value means pass that value on to the machine and process parts. The public Write passes null and the internal one passes the flags it receives.

I consider having the public Write call the flag-restricted one with some value that means everything. That would be shorter, but it assumes that each part's flag-aware Write, given such a value, produces exactly what its plain Write does. That would have to be checked in four other classes and would have to stay true afterwards. Choosing the overload inside WriteParts keeps calling precisely the methods that are called today, so no such assumption is needed.

For the same reason I do not treat a zero flags value as meaning no flags. A caller can legitimately hold a flags value with nothing set, and today that value is handed to the parts, which then decide what to leave out. With the nullable parameter, a zero value still has HasValue true and still takes the flag-aware branch. Only a real null selects the plain one, and only the public Write supplies it.

Another route is to share just the pieces, for example a small helper that adds a part if it is not null, and leave two methods listing the parts. That removes some lines but keeps the actual weakness, because the list of parts would still exist twice. The cost of my choice is a two-way branch at each of the four filtered parts. I accept that, since each branch sits right where the part is written and both outcomes are read together.

Take a response with a processing time of 120, static machine data that writes as null JSON, and no other part set. Through the public Write today, the dictionary gets one entry, 120 as a long under JsonKeyServerProcessingTimeMSec, and the static part is dropped by its IsNull check. Under the new code the public Write passes null, the plain overload of the static part runs, the same check drops it, and the result is again that single entry.

Now take a response whose machine data is set but writes as null JSON under the flags it is given. Today the flag-restricted Write stores that null JSON under JsonKeyMachineData, with no check in between. In WriteParts the flag-aware overload is called with requestFlags.Value and its result is stored under the same key, again without a check. The key stays present. I carry over the comment explaining this difference, so that it stands beside the machine data in the one place where it matters.

Key order deserves care too. A dictionary that is only added to is in practice enumerated in insertion order, so the order of the blocks probably shapes the text of the header. I build WriteParts on the sequence the flag-restricted form already has, which by its comment matches the public one, and I leave the sequence alone. Reordering would gain nothing and could alter strings that somebody compares.

On the caller side, InsightBackgroundJob creates an empty InsightResponseData and calls the one-argument Write on it. That call still binds to the public method, because the shared one has a different name and is private. An empty instance skips every block and ends with a JsonObject around an empty dictionary, both before and after. The distinct name also spares the reader a third overload that differs from the internal one only by a question mark.

One point still has to be checked: a nullable parameter of this form relies on InsightRequestFlags being a value type. By its name and the way it is passed it is probably a flags enumeration, which satisfies that. Inside WriteParts the locals for the four filtered parts have to be declared before the branch, since each branch assigns them through out. Both branches assign, so the compiler is satisfied that they are set before they are stored.

A test should pin the equivalence rather than the structure. I would write a fully populated instance through the public Write and check that all seven keys appear in the current order, then write it with flags and check that the drive and custom entries are identical to the unrestricted ones. Two further cases guard the finer rules: a zero flags value must give the same result as the parts' own flag-aware writes with that value, and a static part that writes as null must leave no key in either form. With those in place, a future part needs one new block, and both kinds of response pick it up.

@@ -301,55 +301,7 @@
         /// <param name="writer">writes the json value for the object</param>
         public void Write( out JsonObject writer )
         {
-            // Null parts are left out entirely, so the reader sees a missing key and keeps that
-            // part null.
-            var keyValuePairs = new Dictionary<string, JsonObject>();
-
-            if (_serverProcessingTimeMSec.HasValue)
-                keyValuePairs[JsonKeyServerProcessingTimeMSec] = new JsonObject((long) _serverProcessingTimeMSec.Value);
-
-            if (_machineData != null)
-            {
-                // Machine and process data are written even when their JSON is null, unlike the
-                // static, drive and custom parts, which are dropped when they write as null.
-                _machineData.Write(out var machineData);
-                keyValuePairs[JsonKeyMachineData] = machineData;
-            }
-
-            if (_machineDataStatic != null)
-            {
-                _machineDataStatic.Write(out var machineDataStatic);
-                if (!machineDataStatic.IsNull)
-                    keyValuePairs[JsonKeyMachineDataStatic] = machineDataStatic;
-            }
-
-            if (_processData != null)
-            {
-                _processData.Write(out var processData);
-                keyValuePairs[JsonKeyProcessData] = processData;
-            }
-
-            if (_processDataStatic != null)
-            {
-                _processDataStatic.Write(out var processDataStatic);
-                if (!processDataStatic.IsNull)
-                    keyValuePairs[JsonKeyProcessDataStatic] = processDataStatic;
-            }
-
-            if (_driveData != null)
-            {
-                _driveData.Write(out var driveData);
-                if (!driveData.IsNull)
-                    keyValuePairs[JsonKeyDriveData] = driveData;
-            }
-
-            if (_customData != null)
-            {
-                _customData.Write(out var customData);
-                if (!customData.IsNull)
-                    keyValuePairs[JsonKeyCustomData] = customData;
-            }
-            writer = new JsonObject(keyValuePairs);
+            WriteParts(out writer, null);
         }
 
         /// <summary>
@@ -651,8 +603,24 @@
         /// </summary>
         internal void Write( out JsonObject writer, InsightRequestFlags requestFlags )
         {
-            // Same layout as Write(out JsonObject), except machine and process parts are filtered
-            // by the request flags; keep the two in step when adding a part.
+            WriteParts(out writer, requestFlags);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// writes the json value for all the parts; the only place that defines the json layout.
+        /// </summary>
+        /// <param name="writer">writes the json value for the object</param>
+        /// <param name="requestFlags">
+        /// flags used to filter the machine and process parts. if null, these parts are written in full.
+        /// </param>
+        private void WriteParts( out JsonObject writer, InsightRequestFlags? requestFlags )
+        {
+            // Null parts are left out entirely, so the reader sees a missing key and keeps that
+            // part null.
             var keyValuePairs = new Dictionary<string, JsonObject>();
 
             if (_serverProcessingTimeMSec.HasValue)
@@ -660,26 +628,44 @@
 
             if (_machineData != null)
             {
-                _machineData.Write(out var machineData, requestFlags);
+                // Machine and process data are written even when their JSON is null, unlike the
+                // static, drive and custom parts, which are dropped when they write as null.
+                JsonObject machineData;
+                if (requestFlags.HasValue)
+                    _machineData.Write(out machineData, requestFlags.Value);
+                else
+                    _machineData.Write(out machineData);
                 keyValuePairs[JsonKeyMachineData] = machineData;
             }
 
             if (_machineDataStatic != null)
             {
-                _machineDataStatic.Write(out var machineDataStatic, requestFlags);
+                JsonObject machineDataStatic;
+                if (requestFlags.HasValue)
+                    _machineDataStatic.Write(out machineDataStatic, requestFlags.Value);
+                else
+                    _machineDataStatic.Write(out machineDataStatic);
                 if (!machineDataStatic.IsNull)
                     keyValuePairs[JsonKeyMachineDataStatic] = machineDataStatic;
             }
 
             if (_processData != null)
             {
-                _processData.Write(out var processData, requestFlags);
+                JsonObject processData;
+                if (requestFlags.HasValue)
+                    _processData.Write(out processData, requestFlags.Value);
+                else
+                    _processData.Write(out processData);
                 keyValuePairs[JsonKeyProcessData] = processData;
             }
 
             if (_processDataStatic != null)
             {
-                _processDataStatic.Write(out var processDataStatic, requestFlags);
+                JsonObject processDataStatic;
+                if (requestFlags.HasValue)
+                    _processDataStatic.Write(out processDataStatic, requestFlags.Value);
+                else
+                    _processDataStatic.Write(out processDataStatic);
                 if (!processDataStatic.IsNull)
                     keyValuePairs[JsonKeyProcessDataStatic] = processDataStatic;
             }
